A path that starts with an environment variable, such as %TEMP%\pkg, comes out of dynamic path resolution with the variable still in it, because only special folder names are recognised. Resolve a leading variable too, so locations without a special folder name can be used. Unknown variables should stay as written.

ResolveDynamicPath compares the first segment of the path with the names in Environment.SpecialFolder and swaps in the folder's path on a match. Every other first segment passes through untouched to the string.Join at the end. That is right for a drive letter, but it also means %TEMP% goes through literally, and the temp folder has no SpecialFolder name that could be used instead. Whoever receives the result then holds a path whose first folder is really called %TEMP%.

I add a second branch beside the special folder check, taken when the first segment both starts and ends with a percent sign, and let Environment.ExpandEnvironmentVariables do the lookup. Expanding the whole path would be shorter, but the method's contract is about the first segment, and a later folder name that happens to contain percent signs should not change meaning. Since no SpecialFolder name contains a percent sign, the new branch cannot take over a path that resolves today.

A variable's value may end in a backslash, and the join adds its own. With DATA set to D:\, the path %DATA%\a.txt would become D:\\a.txt, so I trim trailing backslashes when more segments follow. When the variable is the entire path I keep the value whole, because trimming D:\ to D: would turn a root into a drive-relative path. An undefined variable is left in place by ExpandEnvironmentVariables, so %NOPE%\a.txt still returns %NOPE%\a.txt. The doc summary and the comment saying that unmatched segments stay as they are both need to mention variables.

With TEMP set to C:\Temp, %TEMP%\pkg\a.xml returns itself under the present lines and C:\Temp\pkg\a.xml under the new ones, while C:\a\b returns C:\a\b in both. A test should set its own process variable and pin down the plain case, the value with a trailing backslash both alone and followed by a file, an undefined name, and a variable in a later segment, which must stay literal. A case for desktop\notes\a.txt guards the existing behaviour. Callers notice one difference: a leading defined variable is now replaced, including in the unlikely case of a folder literally named that way.

@@ -286,9 +286,10 @@
         }
         
         /// <summary>
-        /// Resolve the path if its first segment names a special folder.
-        /// </summary>
-        /// <param name="path">The path starting with a special folder name</param>
+        /// Resolve the path if its first segment names a special folder or is an environment
+        /// variable written as %NAME%.
+        /// </summary>
+        /// <param name="path">The path starting with a special folder name or an environment variable</param>
         /// <returns></returns>
         public string ResolveDynamicPath(string path)
         {
@@ -301,12 +302,20 @@
             // The first segment is compared case-insensitively with every
             // Environment.SpecialFolder name. On a match it is parsed with ignoreCase and replaced
             // by that folder's path, so desktop\notes\a.txt becomes the user's desktop path
-            // followed by \notes\a.txt. A segment that matches no name, such as a drive letter,
-            // stays as it is.
+            // followed by \notes\a.txt. A segment that is neither such a name nor an environment
+            // variable, such as a drive letter, stays as it is.
             if (new List<Environment.SpecialFolder>((Environment.SpecialFolder[]) Enum.GetValues(typeof(Environment.SpecialFolder))).Any(e => string.Equals(e.ToString(), possibleDynamic, StringComparison.CurrentCultureIgnoreCase)))
             {
                 var specialFolder = (Environment.SpecialFolder) Enum.Parse(typeof(Environment.SpecialFolder), possibleDynamic, true);
                 splittedPath[0] = Environment.GetFolderPath(specialFolder);
+            }
+            else if (possibleDynamic.StartsWith("%", StringComparison.Ordinal) && possibleDynamic.EndsWith("%", StringComparison.Ordinal))
+            {
+                // An undefined variable is left as written. Trailing backslashes of the value are
+                // dropped only when more segments follow, so a variable that holds a drive root
+                // such as D:\ keeps it when it is the whole path.
+                var expanded = Environment.ExpandEnvironmentVariables(possibleDynamic);
+                splittedPath[0] = splittedPath.Count > 1 ? expanded.TrimEnd('\\') : expanded;
             }
 
             return string.Join(@"\", splittedPath);
